The GUI test helpers can click and send typed characters to a control, but they cannot press a key the way the keyboard does. A test cannot exercise a KeyDown or KeyUp handler, or keys that type no character at all, such as Delete, the arrow keys or F2. The boxes that live in the tool strip also have to be unwrapped by hand before anything can be typed into them. Tests need a way to press keys as a full stroke on any control, including tool strip boxes, while typing characters keeps working exactly as it does now.

Today the input helpers in Gui are Click and Type, and both go through Send. Send calls the control's protected WndProc with a message built from the window handle. Type loops over the string and sends one WM_CHAR (0x102) per character, with the character in wParam and lParam 0. That is all a control ever sees from it. KeyPress runs, but no WM_KEYDOWN or WM_KEYUP is ever delivered. Any handler a form hangs on KeyDown or KeyUp is unreachable from a test, and so is any key that produces no character.

Delete, the arrows, Home, End and the function keys fall into that second group. Typing them with Type is not even expressible, because there is no char to put in the string. The comment on Type says the window receives "typed keys". That promises more than the helper does. Once there is a real key stroke helper next to it, the comment becomes actively misleading, so it needs rewording to say plainly that only the character message is sent.

What I want is a Press helper taking one or more Keys values. For each key it sends what Windows posts for a plain key stroke: WM_KEYDOWN (0x100) with the virtual key code, then WM_CHAR if the key types a character, then WM_KEYUP (0x101). I take params Keys[] rather than a single key so that a short sequence such as Home then Delete reads as one call. The parameter cannot be named Keys the way Type's string parameter is, because inside Press I need Keys as the type, so I call it Strokes.

The key code alone goes into wParam, and that raises the question of modifiers. A Keys value like Keys.Control | Keys.A carries the modifier in the high bits, 0x20041 here. Sending that as wParam would give the control a nonsense key code. The control takes Shift, Control and Alt from the keyboard state, not from the message, so I cannot fake a combination by sending messages alone. Silently dropping the modifier would make a test believe it pressed Ctrl+A when it pressed A. I therefore refuse any value with bits in Keys.Modifiers by throwing an ArgumentException that names the key. Keys.ShiftKey or Keys.ControlKey as a key in its own right lies below those bits and still goes through as an ordinary key code.

For lParam I follow the keyboard's layout as far as it matters. The low word is the repeat count, so 1 on the down and the character messages. On the up message bit 30 marks the key as previously down and bit 31 marks the transition to released, which gives 0xC0000001. That constant does not fit a positive int, so it has to be written unchecked((int)0xC0000001). Send then widens it to IntPtr like every other value it passes. The scan code bits stay zero. Nothing in these tests depends on the physical key, and Type already sends lParam 0.

Deciding which keys also produce a WM_CHAR needs a small mapping, kept private in Gui. Enter gives '\r', Backspace '\b', Tab '\t', Escape 27 and Space ' '. The letters A to Z give lower case, because with no Shift held that is what the keyboard types. D0 to D9 give the digits. I leave out the numeric keypad and the punctuation keys. Their characters depend on NumLock and on the layout, and a wrong guess would be worse than no character. A test that needs one of those characters can still combine Press and Type. The mapping uses enum subtraction, Key - Keys.A, which yields an int offset, so (char)('a' + offset) is plain arithmetic.

The tool strip boxes are the other half. The user box the Search helper works on is a ToolStripTextBox, and ToolStripTextBox is not a Control. That is probably why Search calls tstbUser_KeyPress by reflection instead of typing into the box. ToolStripControlHost exposes the hosted control through its Control property, so overloads of Type and Press that take a ToolStripControlHost and forward to Target.Control cover every hosted box in one place. Overload resolution stays clean. A Control argument picks the Control overload, and the two parameter types are unrelated, so Type(box, "\b") with box a Control compiles and behaves exactly as before.

I keep Search as it is. Its comment says Enter is passed by calling the handler directly, and the search tests depend on that flow. Switching it to Press would change how every search starts. The difference should come from new tests choosing Press, not from the existing ones changing underneath.

One limit belongs in Press's comment. Because Send goes straight to WndProc, nothing passes through the message loop's PreProcessMessage. Tab does not move focus and Enter does not click a form's AcceptButton. Click and Type already share this property, but a reader of Press is more likely to expect dialog keys to work, so I say it there.

Some examples with their values. Type(box, "\b") today sends one message, 0x102 with wParam 8 and lParam 0, and it still does so. Press(box, Keys.Back) sends 0x100 with wParam 8 and lParam 1, then 0x102 with wParam 8 and lParam 1, then 0x101 with wParam 8 and lParam 0xC0000001. Press(box, Keys.Delete) sends 0x100 with wParam 46, no character message, and 0x101 with wParam 46. KeyDown sees Delete, and a plain text box's native handling probably deletes the character after the caret. Press(box, Keys.A) types 'a', value 97, between the two key messages.

On the tool strip side, Press(tstbUser, Keys.Enter) probably reaches the same KeyPress handler Search calls. It arrives through a real WM_CHAR of 13 on the hosted text box, with KeyDown and KeyUp for Enter around it. Press(box, Keys.Control | Keys.A) throws an ArgumentException before anything is sent. A test therefore never sees a half-pressed key from it.

Two comments describe Gui's job, the header at the top and the summary on the class. Both list what the helpers do, and neither mentions key strokes or tool strip boxes, so both get a short mention. I add no new import, because Keys, ToolStripControlHost and ArgumentException come from namespaces the file already uses.

The tests that should follow cover four things. A text box whose KeyDown records e.KeyCode should see Delete after Press. The order of KeyDown, KeyPress and KeyUp should hold for Enter. A modifier combination should throw. Type into a ToolStripTextBox should land text in its box.

@@ -4,8 +4,9 @@
  * thread. TestHosts builds the section text from times derived from one second-truncated Now, so
  * every host agrees on the same moments. Use writes one .txt file per host name and replaces the
  * process-wide folder, so a test calls it before opening the form. Gui opens frmMain, pumps
- * messages until its workers finish and the status text settles, and reaches private fields and
- * methods by reflection.
+ * messages until its workers finish and the status text settles, sends clicks, typed characters
+ * and whole key strokes straight to a control's window, and reaches private fields and methods by
+ * reflection.
  */
 using System;
 using System.IO;
@@ -151,8 +152,9 @@
     }
 
     /// <summary>
-    /// Drives the forms on the test's own thread: pumps messages while workers run, and reaches
-    /// the designer's private controls by name.
+    /// Drives the forms on the test's own thread: pumps messages while workers run, clicks, types
+    /// and presses keys in controls, including boxes hosted in a tool strip, and reaches the
+    /// designer's private controls by name.
     /// </summary>
     static class Gui
     {
@@ -213,12 +215,52 @@
             Send(Target, 0x202, 0, X | Y << 16);  // WM_LBUTTONUP
         }
 
-        /// <summary>Types the characters into the control, as its window receives typed keys.</summary>
+        /// <summary>
+        /// Types the characters into the control as character messages alone, so KeyPress runs but
+        /// KeyDown and KeyUp do not. Press sends the whole key stroke.
+        /// </summary>
         public static void Type(Control Target, string Keys)
         {
             // Each character goes in wParam with lParam 0, one message per character.
             foreach (char c in Keys)
                 Send(Target, 0x102, c, 0);  // WM_CHAR
+        }
+
+        /// <summary>Types into the box that a tool strip item hosts, such as a ToolStripTextBox.</summary>
+        public static void Type(ToolStripControlHost Target, string Keys)
+        {
+            Type(Target.Control, Keys);
+        }
+
+        /// <summary>
+        /// Presses and releases each key in turn, as the control's window receives a key stroke: a
+        /// key-down message, the character the key types if it types one, then a key-up message.
+        /// This reaches KeyDown and KeyUp for keys that type nothing, such as Delete, the arrows or
+        /// F2. The messages skip the message loop's PreProcessMessage, so Tab does not move focus
+        /// and Enter does not click an AcceptButton.
+        /// </summary>
+        public static void Press(Control Target, params Keys[] Strokes)
+        {
+            foreach (Keys key in Strokes)
+            {
+                // Only the key code fits in wParam. The control reads Shift, Control and Alt from
+                // the keyboard itself, so a combination cannot be faked here and is refused.
+                if ((key & Keys.Modifiers) != 0)
+                    throw new ArgumentException("Press cannot hold modifier keys: " + key, "Strokes");
+                // lParam 1 is a repeat count of one. On the up message bit 30 says the key was down
+                // and bit 31 that it is being released.
+                Send(Target, 0x100, (int)key, 1);  // WM_KEYDOWN
+                char c;
+                if (CharOf(key, out c))
+                    Send(Target, 0x102, c, 1);  // WM_CHAR
+                Send(Target, 0x101, (int)key, unchecked((int)0xC0000001));  // WM_KEYUP
+            }
+        }
+
+        /// <summary>Presses keys in the box that a tool strip item hosts, such as a ToolStripTextBox.</summary>
+        public static void Press(ToolStripControlHost Target, params Keys[] Strokes)
+        {
+            Press(Target.Control, Strokes);
         }
 
         static void Send(Control Target, int Msg, int WParam, int LParam)
@@ -290,5 +332,34 @@
             // tab, Tab returns null and this throws.
             return ((ctrlUserSummary)Tab(Main, "Summary").Controls[0]).tbSummary.Text;
         }
+
+        /// <summary>
+        /// The character a key types with no modifier held, if it types one: Enter, Backspace, Tab,
+        /// Escape and Space, the letters in lower case and the top-row digits. Keypad and
+        /// punctuation keys depend on NumLock and the layout, so they type nothing here.
+        /// </summary>
+        static bool CharOf(Keys Key, out char C)
+        {
+            switch (Key)
+            {
+                case Keys.Enter: C = '\r'; return true;
+                case Keys.Back: C = '\b'; return true;
+                case Keys.Tab: C = '\t'; return true;
+                case Keys.Escape: C = (char)27; return true;
+                case Keys.Space: C = ' '; return true;
+            }
+            if (Key >= Keys.A && Key <= Keys.Z)
+            {
+                C = (char)('a' + (Key - Keys.A));
+                return true;
+            }
+            if (Key >= Keys.D0 && Key <= Keys.D9)
+            {
+                C = (char)('0' + (Key - Keys.D0));
+                return true;
+            }
+            C = '\0';
+            return false;
+        }
     }
 }
